The detail production report can only be downloaded as an Excel workbook. People who feed the report into other tools or scripts want a plain CSV file with the same rows and localized headers, but today they have to open the workbook and re-save it. Please add a CSV download of the detail report next to the Excel one. It should take the same query input and produce the same rows and columns. It should open correctly in spreadsheet programs, including non-ASCII client and project names. Numbers must stay in one field whatever the server culture is.

The detail report export today builds the sheet in one place. `GetRecordExcelAsync` calls `_service.GetDetailReportListAsync(input)` and takes the localized report title. It then passes `ExcelHelper.GetExportDataAsync` a list of six `ExcelHelper.Column` entries, each with a title from `L[...]` and a width, plus `items.Count` and a lambda. For each zero-based `iRow`/`iCol` pair, that lambda picks a field off `items[iRow]` through a switch. The column titles and the field order exist only inside that call, so no second output format can reuse them.

A CSV endpoint needs exactly those two pieces: the header texts and the value for a given row and column. If I copy the six `L[...]` keys and the switch into a new action, the two formats drift apart as soon as someone adds a column to one and forgets the other. The comment on the `default` case already warns that adding a column needs a matching case. A second copy of the switch would double that trap. So I move the titles into a small private method that returns a string array in column order, and the switch into a private static method that takes the DTO and the column index. Both exports then call these.

For the Excel call I keep the target-typed `new()` list and the widths exactly as they are, 18, 30, 10, 8, 8 and 8. Only each `Title` changes, to read from the titles array by position. That leaves the collection type `ExcelHelper` expects untouched, so I don't have to guess it. The lambda becomes `(iRow, iCol) => GetDetailReportCellValue(items[iRow], iCol)`. The switch still returns `object`, and it returns null for any index past the six cases, so every cell the workbook gets is the same as today. The comment about iRow and iCol moves with the switch, and the "matching case" remark now also says the title list has to grow.

The new action is a separate route, `detail-csv`, beside `detail-excel`. I considered a format query parameter on the existing action instead. But that would add a parameter to a route clients already call, and it would mix two content types in one method. A separate GET action also matches how the controller already maps one route per report. The action is not part of `IAsphaltMixingStationReportAppService`, just as the Excel one is not, so the interface and the generated API surface for the service stay as they are.

The CSV action runs the same query as the detail endpoint, so its rows match what `detail` and `detail-excel` return for the same input. It writes one header line of escaped titles, then one line per item. For each line it loops `iCol` from 0 up to, but not including, the number of titles and asks `GetDetailReportCellValue` for each cell. Driving the loop by the titles array, rather than a hard-coded six, means the header and the data lines always have the same number of fields.

Escaping follows the usual CSV rules. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. Any other field is written as is. Lines end with CRLF, so the line ending does not depend on `Environment.NewLine` on the host.

Values are turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. This matters for `QtyHope` and `Qty`. On a server whose current culture uses a decimal comma, a plain `ToString()` of 12.5 gives "12,5". Unquoted, that splits into two fields, and quoted it becomes a string rather than a number for downstream tools. The invariant culture gives "12.5". A null value, which is what the `default` case returns, goes through the object overload of `Convert.ToString`, and that returns an empty string. So a missing field becomes an empty cell, not the text "null" or an exception.

The bytes are UTF-8 with a byte order mark, from `new UTF8Encoding(true)`. `GetBytes` on that encoding does not emit the preamble itself, so I prepend `GetPreamble()` explicitly. Without the BOM, spreadsheet programs commonly read a CSV as the local ANSI code page, and localized titles and client names come out garbled. The BOM makes the file open cleanly, which is the main reason users want the export.

The response uses content type `text/csv`. The file name is built the same way as the workbook's: the localized title, an underscore, the server local time as yyyyMMddHHmmss, then `.csv`. The existing comment about two exports in the same second sharing a name applies here too. I leave that behaviour alone rather than change the Excel naming.

Two examples. Take an item with ClientName "North Roads, Ltd", ProjectName "Ring \"East\"", Recipe "AC-13", MaterialTitle "Stone", QtyHope 12.5 and Qty 12. The Excel export gives the same six cells as before. The CSV line is `"North Roads, Ltd","Ring ""East""",AC-13,Stone,12.5,12`. If ClientName is null, the first field is simply empty and the line starts with a comma. With an empty result, the workbook is unchanged and the CSV holds just the header line.

Other things need updating too. The file header says one action turns the detail report into an Excel workbook, so that sentence now names both downloads. The new code uses `StringBuilder`, `Encoding`, `CultureInfo` and LINQ's `Select`, `Concat` and `ToArray`, so `System.Globalization`, `System.Linq` and `System.Text` join the usings. Nothing else in the controller changes. The six query endpoints still forward straight to the service.

A test should pin down that both exports produce the same columns for the same items. It should check that commas, quotes and line breaks in text fields are quoted correctly, that a decimal is written with a dot even when the current culture is set to one with a decimal comma, and that null cells are empty. It should also check that the first three bytes of the CSV are the UTF-8 BOM. For the Excel path, one check should confirm that the column titles and per-cell values are the same as before the refactor.

@@ -1,10 +1,13 @@
 /*
  * REST controller for production reports. Most actions forward to the report application service,
- * and one turns the detail report into a downloadable Excel workbook. The export calls the same
- * service method as the detail endpoint, then builds the sheet from localized column titles and a
- * per-cell callback.
+ * and two turn the detail report into downloads, an Excel workbook or a CSV file. Both exports call
+ * the same service method as the detail endpoint, then build their output from shared localized
+ * column titles and a shared per-cell lookup.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Zalvotia.Abp.ExcelTool.Exports;
 using Zalvotia.Ics.AsphaltMixingStation.Records.Dtos;
@@ -39,38 +42,51 @@
         // The localized title serves as the sheet title and also as the start of the download's
         // file name.
         var title = L["AsphaltMixingStationDetailReport"];
+        var titles = GetDetailReportColumnTitles();
         var fileBytes = await ExcelHelper.GetExportDataAsync(title, new()
         {
-            new ExcelHelper.Column() { Title= L["AsphaltMixingStationDetailClientName"], Width= 18 },
-            new ExcelHelper.Column() { Title= L["AsphaltMixingStationDetailProjectName"], Width= 30 },
-            new ExcelHelper.Column() { Title= L["AsphaltMixingStationDetailRecipe"], Width= 10 },
-            new ExcelHelper.Column() { Title= L["AsphaltMixingStationDetailMaterialTitle"], Width = 8 },
-            new ExcelHelper.Column() { Title= L["AsphaltMixingStationDetailQtyHope"], Width = 8 },
-            new ExcelHelper.Column() { Title= L["AsphaltMixingStationDetailQty"], Width = 8 },
+            new ExcelHelper.Column() { Title= titles[0], Width= 18 },
+            new ExcelHelper.Column() { Title= titles[1], Width= 30 },
+            new ExcelHelper.Column() { Title= titles[2], Width= 10 },
+            new ExcelHelper.Column() { Title= titles[3], Width = 8 },
+            new ExcelHelper.Column() { Title= titles[4], Width = 8 },
+            new ExcelHelper.Column() { Title= titles[5], Width = 8 },
         }, items.Count,
-        (iRow, iCol) =>
-        {
-            // Called for each cell with zero-based indexes: iRow picks the DTO and iCol picks the
-            // field, in the order the columns were declared. For example, iRow 2 and iCol 4 give
-            // items[2].QtyHope.
-            var o = items[iRow];
-            switch (iCol)
-            {
-                case 0: return o.ClientName;
-                case 1: return o.ProjectName;
-                case 2: return o.Recipe;
-                case 3: return o.MaterialTitle;
-                case 4: return o.QtyHope;
-                case 5: return o.Qty;
-                // Any column index beyond the six declared columns returns null, so adding a
-                // column also needs a matching case here.
-                default: return null;
-            }
-        });
+        (iRow, iCol) => GetDetailReportCellValue(items[iRow], iCol));
 
         // The file name appends the server's local time as yyyyMMddHHmmss, so two exports in the
         // same second get the same name.
         return File(fileBytes, "application/vnd.ms-excel", $"{title}_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
+    }
+
+    [HttpGet]
+    [Route("detail-csv")]
+    public virtual async Task<IActionResult> GetRecordCsvAsync(AsphaltMixingStationDetailReportRequestDto input)
+    {
+        // Same query and columns as the Excel export, written as comma-separated text.
+        var data = await _service.GetDetailReportListAsync(input);
+        var items = data.Items;
+        var title = L["AsphaltMixingStationDetailReport"];
+        var titles = GetDetailReportColumnTitles();
+
+        var builder = new StringBuilder();
+        builder.Append(string.Join(",", titles.Select(t => EscapeCsvField(t)))).Append("\r\n");
+        for (var iRow = 0; iRow < items.Count; iRow++)
+        {
+            var cells = new string[titles.Length];
+            for (var iCol = 0; iCol < titles.Length; iCol++)
+            {
+                cells[iCol] = EscapeCsvField(GetDetailReportCellValue(items[iRow], iCol));
+            }
+            builder.Append(string.Join(",", cells)).Append("\r\n");
+        }
+
+        // UTF-8 with a byte order mark, so spreadsheet programs read localized text correctly.
+        var encoding = new UTF8Encoding(true);
+        var fileBytes = encoding.GetPreamble().Concat(encoding.GetBytes(builder.ToString())).ToArray();
+
+        // Named like the Excel export, so two exports in the same second get the same name.
+        return File(fileBytes, "text/csv", $"{title}_{DateTime.Now:yyyyMMddHHmmss}.csv");
     }
 
     [HttpGet]
@@ -118,4 +134,48 @@
     {
         return _service.GetOverproofReportListAsync(type);
     }
+
+    private string[] GetDetailReportColumnTitles()
+    {
+        // One localized title per column, in the order of the cases in GetDetailReportCellValue.
+        return new string[]
+        {
+            L["AsphaltMixingStationDetailClientName"],
+            L["AsphaltMixingStationDetailProjectName"],
+            L["AsphaltMixingStationDetailRecipe"],
+            L["AsphaltMixingStationDetailMaterialTitle"],
+            L["AsphaltMixingStationDetailQtyHope"],
+            L["AsphaltMixingStationDetailQty"],
+        };
+    }
+
+    private static object GetDetailReportCellValue(AsphaltMixingStationDetailReportDto o, int iCol)
+    {
+        // Called for each cell with a zero-based column index: iCol picks the field, in the order
+        // the column titles are declared. For example, iCol 4 gives o.QtyHope.
+        switch (iCol)
+        {
+            case 0: return o.ClientName;
+            case 1: return o.ProjectName;
+            case 2: return o.Recipe;
+            case 3: return o.MaterialTitle;
+            case 4: return o.QtyHope;
+            case 5: return o.Qty;
+            // Any column index beyond the six declared columns returns null, so adding a
+            // column also needs a matching case here and a title in GetDetailReportColumnTitles.
+            default: return null;
+        }
+    }
+
+    private static string EscapeCsvField(object value)
+    {
+        // Invariant culture keeps decimals as "12.5" so a decimal comma never splits a field;
+        // null becomes an empty field.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
